When a script or the game code logs an error or exception, the player prints only the one-line message, with no stack trace. A number it cannot read in a command gets only the bare help line, with no hint of what went wrong. Both should report enough to find the cause.

The handler on Application.logMessageReceived is given a stackTrace argument but never uses it. Errors and exceptions reach stdout as the type and the condition only, so an exception thrown from a MonoBehaviour during a tap or a wait shows which exception happened but not where. The command loop has a similar gap. Its catch for FormatException prints the help line and nothing else. "wait soon" and "drag Card x 3" both produce the same help line, with no sign of which command or value was rejected.

In the handler, I keep the stdout line exactly as it is. For LogType.Error and LogType.Exception with a non-empty stack trace, I also write each frame to stderr, indented by four spaces. Using stderr matches how ordinary Log messages are already routed. It also keeps the stdout transcript of a piped session unchanged, so anyone comparing transcripts sees no new lines on the stream they read. I trim only line ends and skip empty lines from the split, because the trace usually ends with a newline.

In the catch, I bind the exception and print a line on stdout before the help: could not understand, the trimmed command in quotes, then the exception's message. The full exception goes to stderr. The try block also covers Act and Say, which call into game code, so a FormatException can come from a script rather than from float.Parse. Today that case is silently shown as help. With the full exception on stderr it becomes traceable, so I word the stdout line generically rather than saying "numbers".

Example: "wait soon" today prints only the help line. With the change it first prints could not understand "wait soon": followed by the runtime's parse message, then the help line, and the exception details appear on stderr. An Error logged with a two-frame trace today prints one stdout line. With the change it still prints that line, plus two indented frame lines on stderr. A Warning or Log is unaffected. A test should pin that stdout for a valid session is unchanged and that a bad number yields the extra line before the help.

@@ -21,6 +21,9 @@
 		{
 			if (type != LogType.Log) Console.WriteLine(type + ": " + condition);
 			else Console.Error.WriteLine("Log: " + condition);
+			if ((type == LogType.Exception || type == LogType.Error) && !string.IsNullOrEmpty(stackTrace))
+				foreach (var frame in stackTrace.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+					Console.Error.WriteLine("    " + frame.TrimEnd());
 		};
 		SceneManager.LoadScene(args.Length > 0 ? args[0] : "Loader");
 		Console.WriteLine(Help);
@@ -48,7 +51,12 @@
 					default: Console.WriteLine(Help); break;
 				}
 			}
-			catch (FormatException) { Console.WriteLine(Help); }
+			catch (FormatException e)
+			{
+				Console.WriteLine("could not understand \"" + line.Trim() + "\": " + e.Message);
+				Console.Error.WriteLine(e);
+				Console.WriteLine(Help);
+			}
 			EngineHost.RunWhilePending();
 			var screen = EngineHost.ScreenLines();
 			if (shown == null || !screen.SequenceEqual(shown))
